The XML helpers can change a key only when it is already in the file. Asking for a new value on a key that a section does not have creates nothing, and the file is saved without it; the same happens when the section itself is missing. A settings file from an older install therefore never gains newly introduced settings. We need one call that leaves the given key holding the given value, whether or not the key or its section existed before, and that reports failure without touching the file when that cannot be done. Existing calls must keep behaving exactly as they do.

UpdateXML walks the sections that its XPath selects, looks in each for the first child whose name equals KeyName, and sets that child's InnerText. Its own comment states the gap: when no child has that name, nothing is created. The code then goes straight on to doc.Save, so the file is rewritten without the requested value. If the XPath selects no section, the loop body never runs and the save still happens.

This matters because settings files outlive the program version that wrote them. When a later version introduces a key, a file from an earlier install lacks it, and an update aimed at that key has no effect. A caller who wants to be sure has to read first, guess whether an empty answer means absent or empty, and then choose another operation. ReadXML cannot settle that question, since it gives an empty string when no section has the key and also when the key is there but empty.

Take a file holding Config, inside it Update, inside that Version with the text 1.0. Today UpdateXML with the section Config/Update, the key Channel and the value beta finds only Version, compares names, matches nothing and saves the same content. The new operation, SetXML, takes the same four arguments, finds the Update section, sees no Channel in it, appends one and gives it the text beta. Version stays at 1.0 beside it.

The second case is a missing section. With the same file, the section Config/Proxy and the key Port with the value 8080, UpdateXML has nothing to iterate over. SetXML sees that the selection has a count of zero, builds Proxy under the existing Config, selects again and then handles the new section like any other. The result is a Proxy element containing Port with 8080, next to the untouched Update.

I considered making UpdateXML itself create what is missing. That would be the shortest route, but its present comment promises that nothing is created, and some callers probably rely on updating only what is there. A silent change of that promise could add elements to files that never had them. A separate method with the same parameter order makes the choice explicit at the call site and leaves existing calls alone.

WriteXML is presumably the creating counterpart, but its name and place among the writers do not suggest that it brings an existing key up to date, and how it treats a section that is already there still has to be checked by anyone combining the two. I leave it as it is. Stacking two writers in the caller would also mean two loads and two saves, with a half-finished file possible in between. One method that loads once and saves once avoids that.

The rule for recognising a key has to be identical across operations, or a value that was set might not be the one read back. DeleteNode, UpdateXML and ReadXML each spell out the same index loop with a name comparison and a break. A fourth copy would invite drift, so I put the rule into a small private FindChild that returns the first child with the name, or null. All four then share it, and the three existing methods act on the same child as before.

In DeleteNode the found child still gets RemoveAll, which empties the element and leaves it in place. That fits well with SetXML: after a delete the empty element is found again and refilled, so no duplicate key appears. In ReadXML the assignment to ret still happens only when a child is found, so the last section that has the key keeps winning, and the empty string remains the answer when none has it.

Several sections may match one XPath. SetXML gives every match the value, as UpdateXML does, and adds the key to those matches that lack it. The alternative of touching only the first match would clash with ReadXML, where the last section with the key decides: a later section holding an old value would hide the new one. With every match set, a read through the same path returns what was just written.

Creating a section is harder than finding one, because an arbitrary XPath does not describe a single place to build. Config/Update[@id='2'] says which section is wanted, yet turning predicates into attributes would be a small language of its own. I limit creation to plain element names separated by slashes, with one optional leading slash. Each step goes through XmlConvert.VerifyNCName, so a predicate, a wildcard, a double slash or a step such as .. raises an exception. An XPath with a predicate still works when it matches something, since creation is then never attempted.

The walk starts at the document node, not at the root element, so the first step is checked like the others. If the file's root is Config and the path says Settings/Proxy, the lookup for Settings finds nothing, and appending it to the document throws because a second root element is not allowed. That is the outcome I want: a wrong root name is a mistake in the call and must not be repaired by inventing structure. Where an intermediate step has several siblings, the new part goes under the first one.

Failure follows the convention that the header comment gives for the writers: the exception goes to Common.SaveLog and the method returns false. Everything is built in memory and doc.Save comes last, so a refused path or an unusable key name leaves the file on disk as it was, even if part of the section had already been created in the loaded document. An empty KeyValue is accepted and yields an empty key, because empty is a legitimate setting.

A key name gets the same VerifyNCName check, but only when the key has to be created; an existing child is matched by its name alone, just as the other methods do. The header comment counts three writers and lists those that log and return false. Both statements become wrong with a fourth writer, so they change along with the code. No caller has to change, since the only public addition is SetXML.

Tests should cover SetXML on an existing key, a missing key, a missing section and a section two levels deep, each followed by ReadXML with the same path. Calling it twice with different values should leave one key element, not two. A predicate path that matches nothing and a wrong root name should both return false with the file's bytes unchanged. For the shared lookup, a section with two children of the same name should show that UpdateXML and DeleteNode touch only the first and that ReadXML returns the first.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that each read an XML file from disk, locate nodes by XPath or by child-element
- * name, and, for the three writers, save the whole document back to the same path. Every call
+ * name, and, for the four writers, save the whole document back to the same path. Every call
  * loads the file again and keeps no state, so one call's result never depends on an earlier call.
- * WriteXML, DeleteNode and UpdateXML pass any exception to Common.SaveLog and return false.
+ * WriteXML, DeleteNode, UpdateXML and SetXML pass any exception to Common.SaveLog and return false.
  * ReadXML, FindNode, GetNodeValue and GetNodeList let load and lookup exceptions reach the caller.
  */
 using System;
@@ -78,16 +78,13 @@
 				{
 					foreach(XmlNode node in nodelist)
 					{
-						for(int i=0;i<node.ChildNodes.Count;i++)
+						XmlNode child=FindChild(node,KeyName);
+						if(child!=null)
 						{
-							if(node.ChildNodes[i].Name==KeyName)
-							{
-								// RemoveAll clears the child's text, children and attributes but
-								// leaves the empty element in place. The file is saved and true
-								// returned even if nothing matched.
-								node.ChildNodes[i].RemoveAll();
-								break;
-							}
+							// RemoveAll clears the child's text, children and attributes but
+							// leaves the empty element in place. The file is saved and true
+							// returned even if nothing matched.
+							child.RemoveAll();
 						}
 					}
 				}
@@ -122,15 +119,12 @@
 				{
                     foreach (XmlNode node in nodelist)
                     {
-                        for (int i = 0; i < node.ChildNodes.Count; i++)
+                        XmlNode child = FindChild(node, KeyName);
+                        if (child != null)
                         {
-                            if (node.ChildNodes[i].Name == KeyName)
-                            {
-                                // Setting InnerText replaces all content of the first matching
-                                // child. When no child has that name, nothing is created.
-                                node.ChildNodes[i].InnerText = KeyValue;
-                                break;
-                            }
+                            // Setting InnerText replaces all content of the first matching
+                            // child. When no child has that name, nothing is created.
+                            child.InnerText = KeyValue;
                         }
                     }
 				}
@@ -143,6 +137,73 @@
 				ret=false;
 			}
 			return ret;
+		}
+		/// <summary>
+		/// 设置节点内容,节点不存在时创建
+		/// </summary>
+		/// <returns></returns>
+		public static bool SetXML(string FileName, string SectionName, string KeyName, string KeyValue)
+		{
+			bool ret=false;
+			try
+			{
+				XmlDocument doc=new XmlDocument();
+				doc.XmlResolver=null;
+				doc.Load(FileName);
+				XmlNodeList nodelist=doc.SelectNodes(SectionName);
+				if(nodelist.Count==0)
+				{
+					CreateSection(doc,SectionName);
+					nodelist=doc.SelectNodes(SectionName);
+				}
+				// Every matching section gets the value, so ReadXML with the same path returns it.
+				foreach(XmlNode node in nodelist)
+				{
+					XmlNode child=FindChild(node,KeyName);
+					if(child==null)
+					{
+						child=node.AppendChild(doc.CreateElement(XmlConvert.VerifyNCName(KeyName)));
+					}
+					child.InnerText=KeyValue;
+				}
+				doc.Save(FileName);
+				ret=true;
+			}
+			catch(Exception ex)
+			{
+				Common.SaveLog(ex);
+				ret=false;
+			}
+			return ret;
+		}
+		// Creates the missing elements of a plain path from the root, e.g. "Root/Section".
+		// Throws for any other kind of XPath.
+		private static void CreateSection(XmlDocument doc, string SectionName)
+		{
+			string path=SectionName.StartsWith("/") ? SectionName.Substring(1) : SectionName;
+			XmlNode node=doc;
+			foreach(string name in path.Split('/'))
+			{
+				XmlNode child=node.SelectSingleNode(XmlConvert.VerifyNCName(name));
+				if(child==null)
+				{
+					// Throws when the first name is not the root's: a second root is not allowed.
+					child=node.AppendChild(doc.CreateElement(name));
+				}
+				node=child;
+			}
+		}
+		// Returns the first child named KeyName, or null when there is none.
+		private static XmlNode FindChild(XmlNode node, string KeyName)
+		{
+			foreach(XmlNode child in node.ChildNodes)
+			{
+				if(child.Name==KeyName)
+				{
+					return child;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// 读取数据
@@ -164,13 +225,10 @@
 				// that has the key wins; "" is returned when none has it.
 				foreach(XmlNode node in nodelist)
 				{
-					for(int i=0;i<node.ChildNodes.Count;i++)
+					XmlNode child=FindChild(node,KeyName);
+					if(child!=null)
 					{
-						if(node.ChildNodes[i].Name==KeyName)
-						{
-							ret=node.ChildNodes[i].InnerText;
-							break;
-						}
+						ret=child.InnerText;
 					}
 				}
 			}
